Deleting several equipment connection types at once can leave the data half changed. Connections are permanently removed as soon as the user answers Yes for one type, while the types themselves go only at the end. If a later ID has no matching type, or a later step fails, the connections are lost and the type they belonged to is still there. Deletion should be all or nothing: an unknown ID is rejected before any question is asked, no type is asked about twice, and nothing is written until every question is answered.

The weakness in deleteRecs is that it mixes asking with writing. For each ID it loads the connections that use the type, looks up the type's name, and asks the user if there are any connections. On Yes it calls RemoveRange on those connections and immediately saves. The types are removed after the loop, in a separate save. Between those two points the database holds a state nobody asked for: a type the user agreed to delete, still present, with its connections already gone.

The easiest way into that state is the First call inside the loop, which throws when an ID has no matching type. Take the IDs 3 and 7, where type 3 has two connections and type 7 no longer exists. Today the user is asked about type 3, answers Yes, and both connections are deleted and saved. The next pass then throws on 7, so the final removal never runs and type 3 survives without its connections. A failure in the last save has the same effect, only later.

I want the method to fall into two stages: decide everything, then write everything. In the first stage a small private helper, findTypes, resolves all the IDs to types before the loop starts. With 3 and 7 it still throws from First, so the caller gets the same kind of exception, but no dialog has appeared and no connection has been touched. The user no longer answers a question for an operation that was already bound to fail.

Inside the loop, RemoveRange on the connections can stay where it is, because it only marks the entities in the context. What has to go is the save that follows it. Once a pass finishes, the type's ID is in selectedRecIDs and its connections are pending, with nothing written yet. Any answer other than Yes moves on to the next type without marking or selecting anything, so the rule that such a type keeps its connections holds as it does now.

Dropping the inner save has one side effect to deal with: repeated IDs. Today, after a Yes for 3, a second 3 finds no connections and passes silently, because the first removal has been saved. Without that save the query would find them again and ask again. The helper therefore takes the distinct IDs, in the order they were passed. This also improves the other answer: for the list 3, 3 with No, the present loop asks the same question twice, and the new one asks it once.

For the writing stage I considered a single SaveChanges covering both connections and types. That relies on the model knowing the relationship, so that the connections are deleted before the types. It probably does, but the present code never depends on it, since it saves connections first. I prefer to keep that order explicitly with two saves inside one transaction. If either save throws, the transaction is disposed without Commit and both are undone.

The other obvious option is to open the transaction around the whole loop and leave its body alone. I reject that because the loop shows dialogs. A transaction would then stay open for as long as someone takes to answer, possibly holding locks that block other users of the same database. Opening it only after the last question keeps it down to the two saves. When nothing is selected, because the list is empty or every answer was negative, the method returns before opening one at all.

There is a modest cost. Connections confirmed early now wait in memory until the remaining questions are answered, so there is more time for another user to change or delete one of them. If a row has vanished by then, the save will probably throw a concurrency error, as it could already do in a shorter window, but now everything rolls back. I keep fetching the types by ID at the moment of removal, as the present code does, so a type someone else has already deleted by then is simply skipped.

The signature and the question text stay the same, so the management form's call with its list of IDs needs no change. The file's opening comment should describe the new guarantee. Tests should pin down that an unknown ID after a type in use raises the exception with no question asked and all connections intact, that a mix of Yes and No removes only the confirmed types and their connections, and that a failure while removing types restores the connections. Those need a way to answer the dialog from a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists, creates and deletes equipment connection types. Listing is sorted by name, creating
  * refuses a name that already exists, and deleting asks the user before removing connections that
- * still use a type.
+ * still use a type. All questions come before anything is written, and the confirmed types are
+ * deleted together with their connections or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -37,40 +38,54 @@
             }
         }
 
+        // Types come back in the order of the IDs, each only once. First throws if an ID in the list
+        // has no matching type.
+        private static List<EquipmentConnectionType> findTypes(GarvaVanLANDb db, List<int> recIDs)
+        {
+            var types = db.EquipmentConnectionTypes.Where(r => recIDs.Contains(r.ID)).ToList();
+            return recIDs.Distinct().Select(recID => types.First(r => r.ID == recID)).ToList();
+        }
+
         internal static void deleteRecs(List<int> recIDs)
         {
             using (GarvaVanLANDb db = new GarvaVanLANDb())
             {
                 var selectedRecIDs = new List<int>();
-                foreach (var recID in recIDs)
+                // All IDs are matched to their types before the first question, so an unknown ID
+                // throws before the user has answered anything.
+                foreach (var connType in findTypes(db, recIDs))
                 {
+                    var recID = connType.ID;
+                    var connTypeName = connType.Name;
                     var equipmentConns = db.EquipmentConnections.Where(r => r.TypeID == recID).ToList();
-                    // First throws if an ID in the list has no matching type.
-                    var connTypeName = db.EquipmentConnectionTypes.Where(r => r.ID == recID).First().Name;
                     // A type still in use is deleted only if the user answers Yes, and then its
                     // connections are deleted too. Any other answer keeps both the type and its
                     // connections.
                     if (equipmentConns.Count > 0)
                     {
                         var result = csLogger.ask(string.Join(",", equipmentConns.Select(r => r.Equipment.Name)) + " has connection with connection type '" + connTypeName + "'! Do you want to delete them?");
-                        if (result == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            db.EquipmentConnections.RemoveRange(equipmentConns);
-                            // Connections are saved for each type as soon as the user confirms.
-                            // They stay removed even if a later pass of the loop throws before the
-                            // types are deleted.
-                            db.SaveChanges();
-                            selectedRecIDs.Add(recID);
-                        }
+                        if (result != System.Windows.Forms.DialogResult.Yes)
+                            continue;
+                        // Only marked here. Nothing is written until every question is answered.
+                        db.EquipmentConnections.RemoveRange(equipmentConns);
                     }
-                    else
-                        selectedRecIDs.Add(recID);
+                    selectedRecIDs.Add(recID);
                 }
 
-                // Only types that were unused or confirmed by the user are removed, in one batch
-                // after the loop.
-                db.EquipmentConnectionTypes.RemoveRange(db.EquipmentConnectionTypes.Where(r => selectedRecIDs.Contains(r.ID)));
-                db.SaveChanges();
+                if (selectedRecIDs.Count == 0)
+                    return;
+
+                // Connections are saved before the types they use. The transaction starts only after
+                // the last question, so it is never open while a dialog waits, and a failure in
+                // either save undoes both.
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    db.SaveChanges();
+                    // Only types that were unused or confirmed by the user are removed.
+                    db.EquipmentConnectionTypes.RemoveRange(db.EquipmentConnectionTypes.Where(r => selectedRecIDs.Contains(r.ID)));
+                    db.SaveChanges();
+                    transaction.Commit();
+                }
             }
         }
     }
